The per-product profitability table prints its section title and column labels only once, at its start. When the product list runs past one page, the later pages show fifteen columns of unlabelled figures, and a totals row that falls on a fresh page is just as bare. The title and labels should appear on every page the table reaches, including one that holds only the totals. Column widths are also kept by hand in three places; they should be set once. Figures, colours and column order must stay as they are. A report without a total may lose the empty gap before its legend.

ComposeProductTable builds one column whose first item is the "PER-PRODUCT PROFITABILITY" bar, whose second item is the row of column labels, and whose remaining items are the products. To the layout engine these are all ordinary items. Each is drawn once, in order, and nothing marks the first two as something the others depend on.

That is fine while the products fit on one page. As soon as they do not, the column carries on with the next product at the top of the next page and the labels stay behind. With fifteen columns, six of them currency amounts in the same negative colour, a reader on page two has to guess which figure is the referral fee and which is advertising.

The totals row has the same trouble in a sharper form. ComposeContent places it as a section of its own after the table, so if the last product ends near the foot of a page, the totals can open the next page with only the word "TOTAL" beside a line of numbers. Repeating the labels over product rows alone would leave that case unsolved, so I want the totals row to become part of the table.

QuestPDF already has an element for this. Decoration takes a part to draw before the content and draws it again on every page that the content reaches. I split the present method accordingly: ComposeTableHeading holds the title bar and the labels, ComposeTableBody holds the products followed by the totals, and ComposeProductTable only joins the two.

The library's Table element with a header is the other natural candidate, and it would also give a single column definition. I decide against it because the shading of each product is set once on a whole Row, and so is the padding. In a table both would have to move onto every cell, which means fifteen backgrounds per product and a real chance of altering how the page looks. Decoration lets the rows stay exactly the kind of rows they are.

Repeating the labels over every page makes alignment matter more, and today alignment rests on discipline. The labels, the product rows and the totals row each spell out the same fourteen constant widths, and a comment warns that changing one means changing it in both other places. I replace the literals with one named constant per column, such as PlatformWidth and GrossWidth, used by all three rows.

A worked case shows what the literals invite. Suppose the row is 750 points wide. The fixed columns take 687, so the SKU column gets 63. If someone widens Gross from 62 to 70 in the label row only, the SKU cell there shrinks to 55, and the Platform, Ord and Ref labels slide 8 points to the left of their figures, with nothing to flag it. With GrossWidth set to 70, all three rows give the SKU column 55 and stay lined up.

I give columns that happen to share a number separate constants. Ord and Ref are both 36, and the refund rate, margin and revenue share are all 40, but that is coincidence rather than a rule, and widening one should not drag the others along. The values themselves stay as they are, so the total is still 687 points. The comment on DefaultOrientation that lists all fourteen numbers can point to the constants instead of repeating them.

The gap above the totals needs care. It comes today from the 12 points of spacing between the sections in ComposeContent. Once the totals row is the last item of the table body that spacing no longer applies to it, so I give the item a top padding of 12. On a single-page report the distance between the last product and the totals therefore stays the same. If the totals open a new page, the same 12 points sit between the labels and the totals, which looks reasonable.

A report with no Total is where the layout may shift slightly. At present ComposeContent still adds an item for it, and ComposeTotalsRow returns without drawing. Depending on how the library spaces an empty item, that can leave an extra 12 points above the legend. In the new layout the item is not added at all, so the legend follows the table after a single gap. I keep the early return in ComposeTotalsRow, since it is harmless and also settles for the compiler that the total is not null.

An empty product list is the other edge. Today the title and labels are still printed in that case, and I want to keep that. I am not sure that Decoration draws its repeated part when its content is completely empty, so I do not rely on it: with no products and no total, ComposeProductTable draws the heading directly. With no products but a total present, the totals row is the content and the normal path works. The check uses Any from System.Linq, which needs the extra using; Products is probably a generic list or similar, since it is already enumerated with typed members.

To put the paging in concrete terms, take a list of 60 products on pages that hold 25 rows each. Under the present lines the first page has labels and the second and third have none. Under the new ones all three open with the title bar and the labels. Each page after the first gives up a little height for this, so a long report can occasionally run to one page more. I consider that a fair price for a table that can be read from any page.

Nothing changes for callers. MarketplaceProductProfitReportViewModel constructs the document, and the constructor, the title properties and the orientation all keep their form. Everything new is private to the class. The shading also carries on as before, because the alternating flag still runs through one loop over all products and does not restart when a page does.

A test should generate a report long enough for several pages and check that the text "Net Profit" as a column label, or the section title, occurs on each page that holds product rows. A second should tune the product count so that the totals fall alone on the last page and check that the labels are there too. Two small ones should cover an empty list without a total, which must still print the labels once, and a short list with a total, which must stay on one page with a single set of labels.

@@ -2,12 +2,14 @@
  * Renders a landscape PDF report of per-product marketplace profitability from a prepared data
  * object, using QuestPDF's fluent layout. The overridden Title, Subtitle and DefaultOrientation
  * properties feed the base report document, and ComposeContent supplies the body. That body stacks
- * four sections in a fixed order: a four-figure summary band, a per-product table, an optional
- * totals row and a formula legend. Every figure arrives precomputed in the data object; the code
- * here only formats and colors it. The table's header, product rows and totals row each lay out
- * the same fifteen columns, so their widths must stay identical for the columns to line up.
+ * three sections in a fixed order: a four-figure summary band, a per-product table ending in an
+ * optional totals row, and a formula legend. Every figure arrives precomputed in the data object;
+ * the code here only formats and colors it. The table's heading, product rows and totals row share
+ * one set of column widths so that they line up, and the heading repeats on every page the table
+ * reaches.
  */
 using System;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -23,11 +25,28 @@
         /// </summary>
         private readonly MarketplaceProductProfitReportData _data;
 
+        // Widths in points of the table's fixed columns, from left to right. The column labels, the
+        // product rows and the totals row all use them; the SKU column takes the remaining width.
+        private const float PlatformWidth = 48;
+        private const float OrdersWidth = 36;
+        private const float RefundOrdersWidth = 36;
+        private const float GrossWidth = 62;
+        private const float ReferralWidth = 55;
+        private const float FulfillmentWidth = 55;
+        private const float AdvertisingWidth = 52;
+        private const float OtherFeesWidth = 48;
+        private const float TotalFeesWidth = 58;
+        private const float RefundsWidth = 55;
+        private const float RefundRateWidth = 40;
+        private const float NetProfitWidth = 62;
+        private const float MarginWidth = 40;
+        private const float RevenueShareWidth = 40;
+
         public override string Title => _data.Title;
         public override string Subtitle => _data.PeriodLabel;
         /// <summary>
         /// The table's fourteen fixed columns take 687 points together
-        /// (48+36+36+62+55+55+52+48+58+55+40+62+40+40). The SKU column gets only what is left of
+        /// (the sum of the width constants above). The SKU column gets only what is left of
         /// the page width, and landscape gives it more.
         /// </summary>
         public override PageOrientation DefaultOrientation => PageOrientation.Landscape;
@@ -46,13 +65,10 @@
         {
             container.Column(column =>
             {
-                // Puts 12 points between the summary, table, totals and legend sections.
+                // Puts 12 points between the summary, table and legend sections.
                 column.Spacing(12);
                 column.Item().Element(ComposeSummary);
                 column.Item().Element(ComposeProductTable);
-                // When the data has no Total, this item is left empty because ComposeTotalsRow
-                // returns without drawing.
-                column.Item().Element(ComposeTotalsRow);
                 column.Item().Element(ComposeLegend);
             });
         }
@@ -91,34 +107,56 @@
 
         private void ComposeProductTable(IContainer container)
         {
+            // With no products and no total there is no body, so the heading is drawn by itself.
+            if (!_data.Products.Any() && _data.Total == null)
+            {
+                container.Element(ComposeTableHeading);
+                return;
+            }
+
+            // The Before part is drawn again on every page that the body reaches.
+            container.Decoration(decoration =>
+            {
+                decoration.Before().Element(ComposeTableHeading);
+                decoration.Content().Element(ComposeTableBody);
+            });
+        }
+
+        private void ComposeTableHeading(IContainer container)
+        {
             container.Column(column =>
             {
                 column.Item().Background(ReportStyles.SectionHeaderBg).Padding(6).Text("PER-PRODUCT PROFITABILITY")
                     .FontSize(11).Bold().FontColor(ReportStyles.PrimaryColor);
 
-                // Header widths must match the product rows and the totals row item by item;
-                // changing a width here means changing it in both other places.
+                // The items must keep the order of the product rows and the totals row.
                 column.Item().PaddingTop(4).BorderBottom(1).BorderColor(ReportStyles.BorderColor).PaddingBottom(4).Row(row =>
                 {
                     // This is the row's only relative item, so its weight of 2 has no effect: it
                     // takes all the width the constant items leave over.
                     row.RelativeItem(2).Text("SKU").FontSize(9).Bold();
-                    row.ConstantItem(48).Text("Platform").FontSize(9).Bold();
-                    row.ConstantItem(36).AlignRight().Text("Ord").FontSize(9).Bold();
-                    row.ConstantItem(36).AlignRight().Text("Ref").FontSize(9).Bold();
-                    row.ConstantItem(62).AlignRight().Text("Gross").FontSize(9).Bold();
-                    row.ConstantItem(55).AlignRight().Text("Referral").FontSize(9).Bold();
-                    row.ConstantItem(55).AlignRight().Text("Fulfill.").FontSize(9).Bold();
-                    row.ConstantItem(52).AlignRight().Text("Advert.").FontSize(9).Bold();
-                    row.ConstantItem(48).AlignRight().Text("Other").FontSize(9).Bold();
-                    row.ConstantItem(58).AlignRight().Text("Tot Fees").FontSize(9).Bold();
-                    row.ConstantItem(55).AlignRight().Text("Refunds").FontSize(9).Bold();
-                    row.ConstantItem(40).AlignRight().Text("Ref%").FontSize(9).Bold();
-                    row.ConstantItem(62).AlignRight().Text("Net Profit").FontSize(9).Bold();
-                    row.ConstantItem(40).AlignRight().Text("Mrgn").FontSize(9).Bold();
-                    row.ConstantItem(40).AlignRight().Text("Rev%").FontSize(9).Bold();
-                });
-
+                    row.ConstantItem(PlatformWidth).Text("Platform").FontSize(9).Bold();
+                    row.ConstantItem(OrdersWidth).AlignRight().Text("Ord").FontSize(9).Bold();
+                    row.ConstantItem(RefundOrdersWidth).AlignRight().Text("Ref").FontSize(9).Bold();
+                    row.ConstantItem(GrossWidth).AlignRight().Text("Gross").FontSize(9).Bold();
+                    row.ConstantItem(ReferralWidth).AlignRight().Text("Referral").FontSize(9).Bold();
+                    row.ConstantItem(FulfillmentWidth).AlignRight().Text("Fulfill.").FontSize(9).Bold();
+                    row.ConstantItem(AdvertisingWidth).AlignRight().Text("Advert.").FontSize(9).Bold();
+                    row.ConstantItem(OtherFeesWidth).AlignRight().Text("Other").FontSize(9).Bold();
+                    row.ConstantItem(TotalFeesWidth).AlignRight().Text("Tot Fees").FontSize(9).Bold();
+                    row.ConstantItem(RefundsWidth).AlignRight().Text("Refunds").FontSize(9).Bold();
+                    row.ConstantItem(RefundRateWidth).AlignRight().Text("Ref%").FontSize(9).Bold();
+                    row.ConstantItem(NetProfitWidth).AlignRight().Text("Net Profit").FontSize(9).Bold();
+                    row.ConstantItem(MarginWidth).AlignRight().Text("Mrgn").FontSize(9).Bold();
+                    row.ConstantItem(RevenueShareWidth).AlignRight().Text("Rev%").FontSize(9).Bold();
+                });
+            });
+        }
+
+        private void ComposeTableBody(IContainer container)
+        {
+            container.Column(column =>
+            {
                 // Flipped after each product, so rows alternate: the first is white, the second
                 // uses AlternateRowBg, the third is white again.
                 var isAlternate = false;
@@ -133,28 +171,34 @@
                     {
                         row.RelativeItem(2).Text(product.Sku).FontSize(10);
                         // A null platform prints as an empty cell, so the column is kept.
-                        row.ConstantItem(48).Text(product.Platform ?? "").FontSize(10);
-                        row.ConstantItem(36).AlignRight().Text(product.OrderCount.ToString()).FontSize(10);
-                        row.ConstantItem(36).AlignRight().Text(product.RefundOrderCount.ToString()).FontSize(10);
-                        row.ConstantItem(62).AlignRight().Text(ReportStyles.FormatCurrency(product.GrossSales, true)).FontSize(10);
-                        row.ConstantItem(55).AlignRight().Text(ReportStyles.FormatCurrency(product.ReferralFees, true)).FontSize(10).FontColor(ReportStyles.NegativeColor);
-                        row.ConstantItem(55).AlignRight().Text(ReportStyles.FormatCurrency(product.FulfillmentFees, true)).FontSize(10).FontColor(ReportStyles.NegativeColor);
-                        row.ConstantItem(52).AlignRight().Text(ReportStyles.FormatCurrency(product.AdvertisingFees, true)).FontSize(10).FontColor(ReportStyles.NegativeColor);
-                        row.ConstantItem(48).AlignRight().Text(ReportStyles.FormatCurrency(product.OtherFees, true)).FontSize(10).FontColor(ReportStyles.NegativeColor);
-                        row.ConstantItem(58).AlignRight().Text(ReportStyles.FormatCurrency(product.TotalFees, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
-                        row.ConstantItem(55).AlignRight().Text(ReportStyles.FormatCurrency(product.Refunds, true)).FontSize(10).FontColor(ReportStyles.NegativeColor);
+                        row.ConstantItem(PlatformWidth).Text(product.Platform ?? "").FontSize(10);
+                        row.ConstantItem(OrdersWidth).AlignRight().Text(product.OrderCount.ToString()).FontSize(10);
+                        row.ConstantItem(RefundOrdersWidth).AlignRight().Text(product.RefundOrderCount.ToString()).FontSize(10);
+                        row.ConstantItem(GrossWidth).AlignRight().Text(ReportStyles.FormatCurrency(product.GrossSales, true)).FontSize(10);
+                        row.ConstantItem(ReferralWidth).AlignRight().Text(ReportStyles.FormatCurrency(product.ReferralFees, true)).FontSize(10).FontColor(ReportStyles.NegativeColor);
+                        row.ConstantItem(FulfillmentWidth).AlignRight().Text(ReportStyles.FormatCurrency(product.FulfillmentFees, true)).FontSize(10).FontColor(ReportStyles.NegativeColor);
+                        row.ConstantItem(AdvertisingWidth).AlignRight().Text(ReportStyles.FormatCurrency(product.AdvertisingFees, true)).FontSize(10).FontColor(ReportStyles.NegativeColor);
+                        row.ConstantItem(OtherFeesWidth).AlignRight().Text(ReportStyles.FormatCurrency(product.OtherFees, true)).FontSize(10).FontColor(ReportStyles.NegativeColor);
+                        row.ConstantItem(TotalFeesWidth).AlignRight().Text(ReportStyles.FormatCurrency(product.TotalFees, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
+                        row.ConstantItem(RefundsWidth).AlignRight().Text(ReportStyles.FormatCurrency(product.Refunds, true)).FontSize(10).FontColor(ReportStyles.NegativeColor);
                         // The percentage values are printed as stored, with no scaling and one
                         // decimal under the current culture: 12.345 becomes "12.3%".
-                        row.ConstantItem(40).AlignRight().Text($"{product.RefundRate:F1}%").FontSize(10);
-                        row.ConstantItem(62).AlignRight().Text(ReportStyles.FormatCurrency(product.NetProfit, true)).FontSize(10).Bold()
+                        row.ConstantItem(RefundRateWidth).AlignRight().Text($"{product.RefundRate:F1}%").FontSize(10);
+                        row.ConstantItem(NetProfitWidth).AlignRight().Text(ReportStyles.FormatCurrency(product.NetProfit, true)).FontSize(10).Bold()
                             .FontColor(product.NetProfit >= 0 ? ReportStyles.SecondaryColor : ReportStyles.NegativeColor);
                         // Unlike net profit, a non-negative margin uses PrimaryColor rather than
                         // SecondaryColor.
-                        row.ConstantItem(40).AlignRight().Text($"{product.MarginPercent:F1}%").FontSize(10).FontColor(product.MarginPercent >= 0 ? ReportStyles.PrimaryColor : ReportStyles.NegativeColor);
-                        row.ConstantItem(40).AlignRight().Text($"{product.RevenueShare:F1}%").FontSize(10);
+                        row.ConstantItem(MarginWidth).AlignRight().Text($"{product.MarginPercent:F1}%").FontSize(10).FontColor(product.MarginPercent >= 0 ? ReportStyles.PrimaryColor : ReportStyles.NegativeColor);
+                        row.ConstantItem(RevenueShareWidth).AlignRight().Text($"{product.RevenueShare:F1}%").FontSize(10);
                     });
                     isAlternate = !isAlternate;
                 }
+
+                // Part of the table body, so the totals never land on a page without column labels.
+                if (_data.Total != null)
+                {
+                    column.Item().PaddingTop(12).Element(ComposeTotalsRow);
+                }
             });
         }
 
@@ -167,27 +211,27 @@
             container.Background(ReportStyles.HeaderBackground).PaddingVertical(4).Row(row =>
             {
                 row.RelativeItem(2).PaddingLeft(6).Text("TOTAL").FontSize(10).Bold();
-                // This empty cell holds the Platform column's 48 points, so the numbers below line
+                // This empty cell holds the Platform column's width, so the numbers below line
                 // up with the table.
-                row.ConstantItem(48).Text("").FontSize(10);
-                row.ConstantItem(36).AlignRight().Text(total.OrderCount.ToString()).FontSize(10).Bold();
-                row.ConstantItem(36).AlignRight().Text(total.RefundOrderCount.ToString()).FontSize(10).Bold();
-                row.ConstantItem(62).AlignRight().Text(ReportStyles.FormatCurrency(total.GrossSales, true)).FontSize(10).Bold();
-                row.ConstantItem(55).AlignRight().Text(ReportStyles.FormatCurrency(total.ReferralFees, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
-                row.ConstantItem(55).AlignRight().Text(ReportStyles.FormatCurrency(total.FulfillmentFees, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
-                row.ConstantItem(52).AlignRight().Text(ReportStyles.FormatCurrency(total.AdvertisingFees, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
-                row.ConstantItem(48).AlignRight().Text(ReportStyles.FormatCurrency(total.OtherFees, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
-                row.ConstantItem(58).AlignRight().Text(ReportStyles.FormatCurrency(total.TotalFees, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
-                row.ConstantItem(55).AlignRight().Text(ReportStyles.FormatCurrency(total.Refunds, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
-                row.ConstantItem(40).AlignRight().Text($"{total.RefundRate:F1}%").FontSize(10).Bold();
-                row.ConstantItem(62).AlignRight().Text(ReportStyles.FormatCurrency(total.NetProfit, true)).FontSize(10).Bold()
+                row.ConstantItem(PlatformWidth).Text("").FontSize(10);
+                row.ConstantItem(OrdersWidth).AlignRight().Text(total.OrderCount.ToString()).FontSize(10).Bold();
+                row.ConstantItem(RefundOrdersWidth).AlignRight().Text(total.RefundOrderCount.ToString()).FontSize(10).Bold();
+                row.ConstantItem(GrossWidth).AlignRight().Text(ReportStyles.FormatCurrency(total.GrossSales, true)).FontSize(10).Bold();
+                row.ConstantItem(ReferralWidth).AlignRight().Text(ReportStyles.FormatCurrency(total.ReferralFees, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
+                row.ConstantItem(FulfillmentWidth).AlignRight().Text(ReportStyles.FormatCurrency(total.FulfillmentFees, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
+                row.ConstantItem(AdvertisingWidth).AlignRight().Text(ReportStyles.FormatCurrency(total.AdvertisingFees, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
+                row.ConstantItem(OtherFeesWidth).AlignRight().Text(ReportStyles.FormatCurrency(total.OtherFees, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
+                row.ConstantItem(TotalFeesWidth).AlignRight().Text(ReportStyles.FormatCurrency(total.TotalFees, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
+                row.ConstantItem(RefundsWidth).AlignRight().Text(ReportStyles.FormatCurrency(total.Refunds, true)).FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
+                row.ConstantItem(RefundRateWidth).AlignRight().Text($"{total.RefundRate:F1}%").FontSize(10).Bold();
+                row.ConstantItem(NetProfitWidth).AlignRight().Text(ReportStyles.FormatCurrency(total.NetProfit, true)).FontSize(10).Bold()
                     .FontColor(total.NetProfit >= 0 ? ReportStyles.SecondaryColor : ReportStyles.NegativeColor);
                 // The total margin is drawn in PrimaryColor whatever its sign, unlike the
                 // per-product margin.
-                row.ConstantItem(40).AlignRight().Text($"{total.MarginPercent:F1}%").FontSize(10).Bold().FontColor(ReportStyles.PrimaryColor);
+                row.ConstantItem(MarginWidth).AlignRight().Text($"{total.MarginPercent:F1}%").FontSize(10).Bold().FontColor(ReportStyles.PrimaryColor);
                 // Revenue share is written as a literal 100.0% instead of being read from the
                 // total.
-                row.ConstantItem(40).AlignRight().Text("100.0%").FontSize(10).Bold();
+                row.ConstantItem(RevenueShareWidth).AlignRight().Text("100.0%").FontSize(10).Bold();
             });
         }
 
